When network settings are written to an EtherCAT device whose stored slave number is missing or unreadable, or whose slave is no longer on the bus, the user gets a bare parsing or sequence error. Both failures should say what is wrong and that a rescan is required.

Two steps identify the target slave, and both fail with generic framework exceptions. `WriteCommunicationSettingsAsync` passes the "SlaveNumber" value straight to `ushort.Parse`, and `UpdateDeviceSettings` looks the number up with `First`. Neither exception mentions a slave, although every exception is logged and rethrown, so this text is what the log and the caller receive. The function is attached to a device by the scan service, so a stale or incomplete scan is the probable cause in both cases, and a rescan is the natural remedy to name.

If the value is missing, `GetParameterValue` gives null and `ushort.Parse` throws an `ArgumentNullException`; "abc" gives a `FormatException` and "70000" an `OverflowException`. With `TryParse`, all three become an `InvalidOperationException` that quotes the value, for example 'abc', or empty quotes for null. If the value is "3" but the bus only reports slaves 1 and 2, `First` currently complains that the sequence contains no matching element. The new message says that slave '3' was not found on the network and that a rescan is required.

I prefer explicit checks to catching and wrapping the framework exceptions, because a catch around `GetSlaveInfos` could also relabel a genuine bus failure as a missing slave. For the lookup I collect the matches into an array and test its length. `FirstOrDefault` with a null check would only work if `SlaveInfo` is a reference type, which I would have to check first. Taking element 0 still selects the first match, as `First` does.

The lookup keeps its exception type, but the parsing failure changes type, so any caller that catches `FormatException` specifically would need adjusting; that is probably nobody, but it should be checked. The summary comment mentions `ushort.Parse` and has to change too. Tests should pin down the exception type and message for a missing value, "abc", "70000" and an absent slave. They should also confirm that `Init` is not called when the number is invalid, and that a valid number still selects the matching slave.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// A missing key gives a null value through GetParameterValue. An unparsable or missing
-		/// DHCP value leaves dhcpEnabled false. A missing SlaveNumber makes ushort.Parse throw.
+		/// DHCP value leaves dhcpEnabled false. A missing or invalid SlaveNumber is refused with an
+		/// InvalidOperationException before the bus is opened.
 		/// Every exception is logged and rethrown.
 		/// </summary>
 		public async Task WriteCommunicationSettingsAsync(ConnectionString settings)
@@ -76,7 +77,13 @@
 
 				string networkDeviceName = GetParameterValue(connectionStringParameters,
 					"NetworkDeviceName");
-				ushort slaveNumber = ushort.Parse(GetParameterValue(connectionStringParameters, "SlaveNumber"));
+				string slaveNumberStr = GetParameterValue(connectionStringParameters, "SlaveNumber");
+				if (!ushort.TryParse(slaveNumberStr, out ushort slaveNumber))
+				{
+					throw new InvalidOperationException(
+						$"The device has no valid slave number ('{slaveNumberStr}'). Rescan required.");
+				}
+
 				string fieldbusType = GetParameterValue(parameters, "FieldbusType");
 
 				// Init must come before any bus call. The finally block closes the wrapper even
@@ -111,8 +118,15 @@
 			bool dhcpEnabled, string ipAddress, string subnetMask,
 			string gateway, string fieldBusType)
 		{
-			// First throws if no slave on the bus now has this number.
-			SlaveInfo device = this._ethercatApi.GetSlaveInfos().First(i => i.SlaveNr == slaveNumber);
+			// The slave may have left the bus since the last scan.
+			var matchingSlaves = this._ethercatApi.GetSlaveInfos().Where(i => i.SlaveNr == slaveNumber).ToArray();
+			if (matchingSlaves.Length == 0)
+			{
+				throw new InvalidOperationException(
+					$"Slave '{slaveNumber}' was not found on the network. Rescan required.");
+			}
+
+			SlaveInfo device = matchingSlaves[0];
 			// The state is captured before switching to PreOp so it can be restored afterwards.
 			EtherCatState currentState = (EtherCatState)device.State;
 
